When the tag-by-document table fails to rebuild, the view model is left half switched. Toggling row totals, column totals or the orientation stores the new setting first. If the rebuild then throws, the setting claims a layout that the result table does not have, and the current calculation no longer belongs to the results on hand. After a failed rebuild, the totals flags, the orientation, the calculation and the result table should all be what they were before, and the original exception should still reach the caller. Successful toggles and the counting mode commands stay as they are.

The four layout commands share one pattern: they store the new setting and then call RefreshTable. ShowRowTotalsCommand_Execute flips RowTotals, ShowColumnTotalsCommand_Execute flips ColumnTotals, and the two orientation handlers write CodesAsRows and CurrentParameters.IsTagsAsRowsEnabled and call UpdateRelativeParameters before the rebuild. None of them considers that the rebuild may throw. When it does, the setting has already moved and nothing moves it back.

CreateCodeDocumentTable has the same weakness one level down. It assigns CurrentCalculation before calling BuildResultTable on it, and assigns Results only once that call returns. An exception during the build therefore leaves a new calculation next to an old table. An exception in Refresh, one step later, leaves both of them new while the view has probably been brought up to date only in part.

Take RowTotals at false and a build that throws after the user asks for row totals. Under the present lines RowTotals ends as true, CurrentCalculation is the one that failed, and Results is still the table built without a totals row. The next click flips the flag to false, so the user who tries again asks for the layout already there instead of the one that was wanted. With the new lines RowTotals is false again after the failure, CurrentCalculation and Results are the earlier pair, and a second click is a real second attempt.

The orientation case has more to undo. Suppose CodesAsRows and IsTagsAsRowsEnabled are both true and ShowCodesAsColumnsCommand_Execute runs into a failing build. Today both end as false while Results still has codes as rows. Afterwards both should read true, and the relative parameters should fit that orientation again.

I restore the state at the two levels that own it. CreateCodeDocumentTable remembers the calculation and the table and puts them back, and each command puts back its own setting. Restoring only the settings is not enough: if Refresh throws after Results has been assigned, the table already has the new layout, and moving the flag back would create the very mismatch I want to remove. Restoring only the table leaves the flags wrong. RefreshTable probably ends up in CreateCodeDocumentTable, so the inner restore runs first and the command's own restore follows.

Another way would be to rebuild first and store the setting only on success. The present code rules that out, because BuildResultTable is given RowTotals, ColumnTotals and CodesAsRows straight from the properties, and the calculation is constructed over CurrentParameters. The values have to be in place before the build, so saving and restoring them is the smaller step. Swallowing the exception and showing a message is no better: these handlers have no information about what went wrong, and whoever deals with such exceptions today should go on receiving them. A bare throw keeps the exception object and its stack trace.

The two orientation handlers differ only in a boolean, and with a restore path each of them would grow long. I move their shared steps into one method that takes the wanted orientation. It reads the bound property and the parameter separately before changing them, so each gets its own earlier value back even if the two did not agree. The order of the forward steps stays: the property, the parameter, UpdateRelativeParameters, then RefreshTable. The writes sit inside the guarded part too, since a change to the parameters may well raise events of its own.

On the way back I call UpdateRelativeParameters once more, after both orientation values are restored, because it has already adjusted things to the orientation that failed. This assumes that it derives its result from the stored orientation, which the existing comment suggests but which still has to be checked. If that method is itself what throws, it may throw again during the restore, and the caller then gets the second exception. By that point both orientation values are already back, so I accept it.

The failed calculation needs an owner. Once the earlier one is back in CurrentCalculation, nothing in this method refers to the new one any longer, so I dispose it there. The comparison with the earlier calculation matters: if the constructor throws, CurrentCalculation has not changed, and disposing it would destroy the very object I am keeping. On a first build the earlier calculation and table are probably both null, and then null is what comes back. It is worth checking that RefreshTable does not dispose the old calculation before it asks for a new one.

After restoring I do not call Refresh again. Refresh may be the step that failed, and a second failure would hide the first. The consequence is that a failure inside Refresh can leave parts of the view out of date until the next successful refresh, but the state they are refreshed from is sound. TriggerCanExecuteChanged still runs only after success, as it does now.

The counting mode commands stay outside this change. They call Refresh and do not go through RefreshTable, so they alter neither the totals flags nor the orientation the table is built with. Two comments do need attention: the summary of CreateCodeDocumentTable should state what happens on failure, and the remark that several execute handlers dereference CurrentParameters directly has to allow for the orientation handlers now doing so through the shared method.

Tests should make the build throw and then check, for each of the four commands, that its setting has its starting value, that CurrentCalculation and Results are the same instances as before, and that the exception received is the one that was thrown. A second case should let the build succeed and make Refresh throw, since only that one shows whether Results is put back. A constructor failure should leave the earlier calculation undisposed. A plain successful toggle in each direction completes the set, with CodesAsRows and IsTagsAsRowsEnabled both at the requested value.

@@ -144,16 +144,35 @@
         /// <summary>
         /// Rebuilds the table from scratch with a new calculation over CurrentParameters. The
         /// calculation uses the current totals flags, orientation and colour channel. After that
-        /// the view is refreshed and command states are re-queried.
+        /// the view is refreshed and command states are re-queried. If building or refreshing
+        /// throws, the earlier calculation and result table are put back and the exception goes on
+        /// to the caller.
         /// </summary>
         void CreateCodeDocumentTable()
         {
             // When the result filter gives no predicate for quotations, an always-true predicate
             // counts every quotation instead of none.
             Predicate<Object> quotationFilter = ResultFilterViewModel.GetPredicateForType(typeof(Quotation)) ?? (t => true);
-            CurrentCalculation = new TagsDocumentsCalculation(CurrentParameters, quotationFilter, Session);
-            Results = CurrentCalculation.BuildResultTable(RowTotals, ColumnTotals, CodesAsRows, SelectedColorChannel);
-            Refresh();
+            var previousCalculation = CurrentCalculation;
+            var previousResults = Results;
+            try
+            {
+                CurrentCalculation = new TagsDocumentsCalculation(CurrentParameters, quotationFilter, Session);
+                Results = CurrentCalculation.BuildResultTable(RowTotals, ColumnTotals, CodesAsRows, SelectedColorChannel);
+                Refresh();
+            }
+            catch
+            {
+                var failedCalculation = CurrentCalculation;
+                Results = previousResults;
+                CurrentCalculation = previousCalculation;
+                // Both are the same object when the constructor itself threw.
+                if (failedCalculation != previousCalculation)
+                {
+                    failedCalculation?.Dispose();
+                }
+                throw;
+            }
             // Commands that depend on the new result re-evaluate whether they can run.
             TriggerCanExecuteChanged();
         }
@@ -380,16 +399,26 @@
 
         /// <summary>
         /// Flips the flag and then rebuilds the table so the totals row appears or disappears.
+        /// When the rebuild throws, the flag gets its earlier value back.
         /// </summary>
         void ShowRowTotalsCommand_Execute()
         {
-            RowTotals = !RowTotals;
-            RefreshTable();
+            bool previousRowTotals = RowTotals;
+            RowTotals = !previousRowTotals;
+            try
+            {
+                RefreshTable();
+            }
+            catch
+            {
+                RowTotals = previousRowTotals;
+                throw;
+            }
         }
 
         /// <summary>
         /// These commands are enabled only once CurrentParameters exists. Several execute handlers
-        /// dereference it directly.
+        /// dereference it, directly or through ApplyOrientation.
         /// </summary>
         bool ShowRowTotalsCommand_CanExecute()
         {
@@ -411,8 +440,17 @@
 
         void ShowColumnTotalsCommand_Execute()
         {
-            ColumnTotals = !ColumnTotals;
-            RefreshTable();
+            bool previousColumnTotals = ColumnTotals;
+            ColumnTotals = !previousColumnTotals;
+            try
+            {
+                RefreshTable();
+            }
+            catch
+            {
+                ColumnTotals = previousColumnTotals;
+                throw;
+            }
         }
 
         public bool ColumnTotals
@@ -479,16 +517,32 @@
 
         /// <summary>
         /// UpdateRelativeParameters runs after the orientation is stored and before RefreshTable,
-        /// so the rebuilt table uses the adjusted parameters.
-        /// </summary>
+        /// so the rebuilt table uses the adjusted parameters. When a step throws, the earlier
+        /// orientation is restored and the relative parameters are adjusted to it again.
+        /// </summary>
+        void ApplyOrientation(bool codesAsRows)
+        {
+            bool previousCodesAsRows = CodesAsRows;
+            var previousTagsAsRows = CurrentParameters.IsTagsAsRowsEnabled;
+            try
+            {
+                CodesAsRows = codesAsRows;
+                CurrentParameters.IsTagsAsRowsEnabled = codesAsRows;
+                UpdateRelativeParameters();
+                RefreshTable();
+            }
+            catch
+            {
+                CodesAsRows = previousCodesAsRows;
+                CurrentParameters.IsTagsAsRowsEnabled = previousTagsAsRows;
+                UpdateRelativeParameters();
+                throw;
+            }
+        }
+
         void ShowCodesAsRowsCommand_Execute()
         {
-
-            CodesAsRows = true;
-            CurrentParameters.IsTagsAsRowsEnabled = true;
-            UpdateRelativeParameters();
-            RefreshTable();
-
+            ApplyOrientation(true);
         }
 
 
@@ -504,10 +558,7 @@
         /// </summary>
         void ShowCodesAsColumnsCommand_Execute()
         {
-            CodesAsRows = false;
-            CurrentParameters.IsTagsAsRowsEnabled = false;
-            UpdateRelativeParameters();
-            RefreshTable();
+            ApplyOrientation(false);
         }
 
 
